A user token whose tid claim is missing or empty is not refused when it is read. It is treated as if it belonged to the all-zero tenant, so validation goes on to look up a client id and tenant metadata for a tenant that cannot exist, and the caller gets whatever error that produces. A token carrying the all-zero GUID itself fares the same. Such tokens should be rejected straight away with an ArgumentException that says what is wrong with the tid claim, before any lookup. Tokens naming a real tenant, and the single retry on a missing signing key, must behave as today.

The tenant GUID drives everything this validator does. The header comment says it selects both the metadata URL and the app client id, and that a ConfigurationManager is kept for each tenant GUID. So the step that turns the tid claim into a Guid is the one place where a token that names no tenant can be recognised for what it is.

That step does not do so today. extractTenantGuid starts with tenantGuid set to Guid.Empty and only tries to parse when the claim has a value. If the claim is absent or its value is an empty string, the whole block is skipped and Guid.Empty is returned as though it were an answer. A tid that is present but malformed does throw an ArgumentException. The two failures mean the same thing to a caller, yet only one of them is reported.

The consequence shows up one step later. validateAndGetClaimsPrincipalInternal takes the returned value and immediately calls GetAppClientId with it. For a token without tid that is a client id lookup for a tenant of all zeros. What the cache does with an unknown tenant still has to be checked, but whether it throws or hands something back, the result describes the lookup and not the token. If it does hand something back, the next stop is probably a metadata request for the zero tenant, which costs a network round trip and ends in an error about configuration retrieval.

Take a token whose payload has no tid. Under the present lines tenantId is null, tenantId?.Value is null, IsNullOrEmpty is true, the negated condition is false, and the method returns 00000000-0000-0000-0000-000000000000. Under the new lines the same IsNullOrEmpty test is the condition for throwing, so the caller receives an ArgumentException reading "Invalid user token: The tid claim is missing or empty" and GetAppClientId is never reached.

Now take a token whose tid is literally 00000000-0000-0000-0000-000000000000. It has a value and that value parses, so the present code returns Guid.Empty by the other route and ends up in exactly the same place as the missing claim. Fixing only the missing case would leave that second door to the same confusing outcome, so I compare the parsed value with Guid.Empty and throw with a message of its own.

The malformed case should not move. With tid set to "contoso", TryParse fails and the message today is "Invalid user token: Tenant Guid not found". That text stays word for word, since something may match on it. A value made only of spaces also keeps landing there, because I keep IsNullOrEmpty and do not switch to a whitespace test. Only inputs that used to yield Guid.Empty get a new result.

I choose ArgumentException for the new failures because it is what the method already throws both for a token it cannot use and for a tid that is not a GUID. A caller that handles a bad tenant today then handles a missing one without learning a new type. One of the library's token exceptions would be defensible in isolation, but it would split one family of failures across two types inside a single small method.

Another possibility is to leave extractTenantGuid alone and test for Guid.Empty in validateAndGetClaimsPrincipalInternal before the client id lookup. I don't like that, because by then the reason is lost: absent, empty and all-zero have collapsed into one value. It would also keep a return value that every future use of the method has to remember to distrust. Making the method either return a usable tenant or throw is the simpler contract.

With that contract in place, it makes sense to settle the tenant once at the entry point. At present the tenant is extracted inside the internal method, then again in the catch block to find the configuration to refresh, and once more when the internal method runs for the retry. That is three extractions of the same unchanging string on the key-not-found path. I read it before the try and pass the Guid into the internal method, so both attempts and the refresh plainly concern the same tenant, and the rejection visibly precedes all the work.

Moving the call out of the try does not alter which exceptions are caught. The catch clause handles SecurityTokenSignatureKeyNotFoundException only, and extracting the tenant merely reads the token without checking a signature, so an ArgumentException from it passes to the caller either way. The order is also preserved: extraction already comes ahead of the client id lookup, so a token that cannot be read still fails at that point first.

The retry itself remains as it is. A key-not-found on the first attempt still asks that tenant's configuration to refresh and validates once more, and a second failure still escapes. For a token with tid 11111111-2222-3333-4444-555555555555, that Guid reaches GetAppClientId and RequestRefresh exactly as before; it now arrives as a parameter on the internal method.

Several comments become false if left alone. The summary on extractTenantGuid says outright that a missing or empty tid gives Guid.Empty, so it has to describe the throwing behaviour. The catch block comment speaks of reading the claim again, which no longer happens. The comment in the internal method explains why using tid ahead of the signature check is acceptable; that explanation still matters, but it should talk about the Guid passed in. I also document the exception on the public method, since that is where callers meet it.

The validator is registered as a singleton behind IJwtValidator, and neither the registration nor the public signature is affected. It does mean that any configuration manager created for the zero tenant would live as long as the container does. Rejecting these tokens up front removes the chance of that entry appearing at all, which is a small tidy side effect and not the reason for the work.

Tests should pin the tid cases separately: claim absent, claim empty, claim all zeros and claim not a GUID, each expecting ArgumentException and the message that belongs to it. An unsigned token built in memory is enough, because the failure comes before any signature work. A substitute IValidAudiencesService should record no calls in those cases. The path for a real tenant goes through the static AzureApplicationCertificateCache.Instance, so covering the unchanged retry probably needs an integration-style setup.

@@ -1,6 +1,7 @@
 /*
  * Validates user JWTs against the OpenID Connect metadata of the Microsoft identity platform
- * tenant named in the token's tid claim. The tenant GUID selects both the metadata URL and the app
+ * tenant named in the token's tid claim. A token that names no tenant is rejected with an
+ * ArgumentException before any lookup. The tenant GUID selects both the metadata URL and the app
  * client id, whose valid audiences come from IValidAudiencesService. A ConfigurationManager is
  * kept per tenant GUID for the life of this instance, so metadata and signing keys are fetched and
  * cached by that manager. When no matching signing key is found, that tenant's configuration is
@@ -40,37 +41,46 @@
 
         /// <summary>
         /// Retries exactly once, and only for SecurityTokenSignatureKeyNotFoundException. Any other
-        /// validation failure, or a second key-not-found, goes to the caller.
+        /// validation failure, or a second key-not-found, goes to the caller. The tenant is read
+        /// from the token once, up front, and serves both attempts and the refresh between them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tid claim is missing, empty, not a GUID or the all-zero GUID. No client id or
+        /// metadata is looked up in that case.
+        /// </exception>
         public PointClaimsPrincipal ValidateAndGetClaimsPrincipal(string userIdToken)
         {
+            // A token that names no tenant fails here, before anything is looked up for it.
+            var tenantGuid = extractTenantGuid(userIdToken);
 
             try
             {
-                return validateAndGetClaimsPrincipalInternal(userIdToken);
+                return validateAndGetClaimsPrincipalInternal(userIdToken, tenantGuid);
             }
             catch (SecurityTokenSignatureKeyNotFoundException)
             {
-                // Reads the tid claim again to find which tenant's cached configuration to
-                // refresh, so the retry picks up newly published signing keys.
-                var tenantGuid = extractTenantGuid(userIdToken);
+                // Refreshes the cached configuration of the token's tenant, so the retry picks up
+                // newly published signing keys.
                 getMsalConfiguration(tenantGuid).RequestRefresh();
-                
-                return validateAndGetClaimsPrincipalInternal(userIdToken);
+
+                return validateAndGetClaimsPrincipalInternal(userIdToken, tenantGuid);
             }
            
 
             
         }
 
-        private PointClaimsPrincipal validateAndGetClaimsPrincipalInternal(string userIdToken)
+        /// <summary>
+        /// Makes one validation attempt against the configuration of the given tenant, which must be
+        /// the one that extractTenantGuid returned for this token.
+        /// </summary>
+        private PointClaimsPrincipal validateAndGetClaimsPrincipalInternal(string userIdToken, Guid tenantGuid)
         {
             JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
             
-            // The tid claim is read before the signature is checked, but it only chooses which
-            // metadata and keys to validate against. ValidateToken below then checks the signature
-            // with those keys.
-            var tenantGuid = extractTenantGuid(userIdToken);
+            // tenantGuid was read before the signature is checked, but it only chooses which client
+            // id, metadata and keys to validate against. ValidateToken below then checks the
+            // signature with those keys.
             var appId = AzureApplicationCertificateCache.Instance.GetAppClientId(tenantGuid);
 
 
@@ -107,9 +117,12 @@
         }
 
         /// <summary>
-        /// Parses the token without validating it. A missing or empty tid gives Guid.Empty rather
-        /// than an error, and a tid that is not a GUID throws ArgumentException.
+        /// Parses the token without validating it and returns the tenant named in its tid claim.
+        /// The result is never Guid.Empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tid claim is missing, empty, not a GUID or the all-zero GUID.
+        /// </exception>
         private Guid extractTenantGuid(string userIdToken)
         {
             var jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
@@ -119,14 +132,22 @@
                 throw new ArgumentException("No security token found");
             }
             var tenantId = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "tid");
-            Guid tenantGuid = Guid.Empty;
+            if (string.IsNullOrEmpty(tenantId?.Value))
+            {
+                throw new ArgumentException("Invalid user token: The tid claim is missing or empty");
+            }
 
-            if (!string.IsNullOrEmpty(tenantId?.Value))
+            Guid tenantGuid;
+            if (!Guid.TryParse(tenantId.Value, out tenantGuid))
             {
-                if (!Guid.TryParse(tenantId?.Value, out tenantGuid))
-                {
-                    throw new ArgumentException("Invalid user token: Tenant Guid not found");
-                }
+                throw new ArgumentException("Invalid user token: Tenant Guid not found");
+            }
+
+            // The all-zero GUID parses, but no tenant has it, so there is no client id or metadata
+            // to find for it.
+            if (tenantGuid == Guid.Empty)
+            {
+                throw new ArgumentException("Invalid user token: The tid claim is the all-zero Guid");
             }
 
             return tenantGuid;
